An integration token is only reused while it has 30 minutes or more left, and that limit is fixed. A provider that issues tokens lasting less than half an hour never gets any reuse: every call asks for a new token and rewrites the record. Hour-long tokens are thrown away at about half their life. Code that validates a token should be able to choose how many minutes of remaining life it requires, zero included, with negative values refused. Code that chooses nothing must keep today's 30 minutes. What gets stored should not change.

ValidarToken decides between handing back the stored token and asking for another by comparing dttokenexpira with DateTime.Now.AddMinutes(30). The 30 is a literal inside the condition, so whoever creates a ValidaTokenExterno has no say in it. It is a sensible cushion for a long batch of calls, but it takes no account of how long the provider's tokens actually live.

The trouble shows when the lifetime is short. When a token is obtained, its expiry is stored as the current time plus expires_in divided by 60, in minutes. With expires_in at 1200, the record gets an expiry 20 minutes ahead. On the very next call the check wants that expiry to be at least 30 minutes ahead, which it cannot be, and time only makes it worse. The stored token is therefore never used again, and each call costs a request plus a database update.

Take a stored token that expires at 14:20 and a call made at 14:00. Today the comparison is 14:20 against 14:30, so it fails and a new token is requested. If the caller asks for a margin of 5 minutes, the comparison becomes 14:20 against 14:05, it holds, and the stored token is returned. With the default margin the outcome stays as it is now. For an expires_in of 3600, the default gives about 30 minutes of reuse and a margin of 5 gives about 55.

I put the margin on the instance, through a second constructor, and keep an explicit parameterless one that passes 30. The banking communication code creates the object with no arguments and then calls ValidarToken with the transaction and the record, so it compiles and behaves as before. An extra optional parameter on ValidarToken would also compile, but it would alter the method's signature for assemblies already built against it, and the margin is more a property of how a caller works than of a single call.

I considered deriving the margin from the token's lifetime, say a fraction of it. The record handled here gets only the token and its expiry, not the moment of issue, so the original lifetime cannot be recovered from those two values later. Storing it would mean another column, which is too much for this need. Simply lowering the fixed 30 would also be wrong, because existing callers may rely on having half an hour of work ahead of them after the call returns.

The unit stays whole minutes, since that is what the check and the expiry calculation already use. Zero is a legitimate choice: it means reuse right up to the recorded expiry, at the caller's own risk of the token lapsing in transit. A negative margin would accept tokens already past their expiry, so the constructor refuses it with ArgumentOutOfRangeException, before any request is attempted. A margin as long as the token's lifetime or longer remains allowed. It brings back a request on every call, so the constructor's comment says so.

The three nested conditions become a private method, TokenReaproveitavel, with the same order of tests: a token must be present, an expiry must be present, and the expiry must be at or beyond now plus the margin. The comparison stays inclusive. Keeping the rule in one named place makes it clear that the margin affects only the decision to reuse, not what is requested or saved.

The calculation of dttokenexpira is left alone. It would be tempting to subtract the margin when saving, but then two callers with different margins would read the same record differently, and rows already saved would mean something else. The real expiry belongs in the record and the margin belongs to the reader. The file's header and the comment beside that calculation both speak of a 30-minute margin as if it were the only one, so both need rewording to present 30 as the default.

Tests should pin down the default first: without arguments, an expiry 40 minutes ahead returns the stored token and one 20 minutes ahead does not. With a margin of 5, the one 20 minutes ahead must be reused and one 3 minutes ahead must not. A record with an empty token or no expiry must not be reused under any margin, zero included, and a margin of -1 must throw on construction. Because the code reads DateTime.Now directly, the test values should sit a few minutes away from the limit rather than exactly on it.

@@ -1,8 +1,8 @@
 /*
  * Returns an OAuth2 access token for an integration record, reusing the stored one while it still
- * has at least 30 minutes left and otherwise requesting a new one with the client-credentials
- * grant. A new token and its expiry are written back to the record through the caller's
- * transaction.
+ * has at least the required margin left (30 minutes unless the caller chooses another) and
+ * otherwise requesting a new one with the client-credentials grant. A new token and its expiry
+ * are written back to the record through the caller's transaction.
  */
 using Repositorio.DAL.Contexto;
 using Repositorio.DAL.Repositorios;
@@ -18,14 +18,33 @@
 {
     public class ValidaTokenExterno
     {
+        // Minutes a stored token must still have left when the caller does not choose a margin.
+        private const int MargemPadraoMinutos = 30;
+
+        private readonly int _margemMinutos;
+
+        public ValidaTokenExterno()
+            : this(MargemPadraoMinutos)
+        {
+        }
+
+        // pMargemMinutos is how many minutes a stored token must still have left to be reused.
+        // Zero reuses it until its recorded expiry; a margin as long as the lifetime of the
+        // tokens, or longer, makes every call request a new one.
+        public ValidaTokenExterno(int pMargemMinutos)
+        {
+            if (pMargemMinutos < 0)
+                throw new ArgumentOutOfRangeException("pMargemMinutos", "A margem de validade do token não pode ser negativa.");
+
+            _margemMinutos = pMargemMinutos;
+        }
+
         public string ValidarToken(Transacao pTransacao, cadastrointegracao pCadInteg)
         {
 
             // caso o token seja válido e ainda não tenha expirado, não é necessário gerar um novo
-            if (!string.IsNullOrEmpty(pCadInteg.token))
-                if (pCadInteg.dttokenexpira.HasValue)
-                    if (pCadInteg.dttokenexpira.Value >= DateTime.Now.AddMinutes(30))
-                        return pCadInteg.token;
+            if (TokenReaproveitavel(pCadInteg))
+                return pCadInteg.token;
 
             // The token endpoint is the record's access-token URL with /oauth/token appended; the
             // client id and secret are sent both in a Basic header and in the JSON body, and the
@@ -55,8 +74,9 @@
                         var atualiza_cadinteg = _cadinteg.Get(x => x.id == pCadInteg.id).FirstOrDefault();
                         atualiza_cadinteg.token = retorno_token.access_token;
                         // expires_in is taken as seconds and turned into minutes; for example,
-                        // 3600 stores an expiry 60 minutes from now, and with the 30-minute margin
-                        // above such a token is reused for about 30 minutes.
+                        // 3600 stores an expiry 60 minutes from now, and with the default margin of
+                        // 30 minutes such a token is reused for about 30 minutes. The margin is not
+                        // discounted here: the record keeps the real expiry.
                         atualiza_cadinteg.dttokenexpira = DateTime.Now.AddMinutes(retorno_token.expires_in / 60);
                         _cadinteg.Atualizar(atualiza_cadinteg, "token", "dttokenexpira");
                         _cadinteg.SaveAll();
@@ -73,5 +93,18 @@
             return null;
         }
 
+        // The stored token can be reused when it has a recorded expiry that is at least the
+        // margin of this instance away from now.
+        private bool TokenReaproveitavel(cadastrointegracao pCadInteg)
+        {
+            if (string.IsNullOrEmpty(pCadInteg.token))
+                return false;
+
+            if (!pCadInteg.dttokenexpira.HasValue)
+                return false;
+
+            return pCadInteg.dttokenexpira.Value >= DateTime.Now.AddMinutes(_margemMinutos);
+        }
+
     }
 }
